Bomber levels can only be 5x5 today. Pad positions assume the middle cell is row 2, column 2, the human is always put on the top-left pad, and the enemy's cell is passed as two loose numbers beside the map. A ragged row, a mistyped letter or an enemy cell outside the grid is either built quietly as an open pad or fails halfway through building the level. Maps should say where both characters spawn, may have any size, and should be rejected with a clear message before anything is built. The two existing levels must come out exactly as they do now.

The level builder turns a list of row strings into a grid of pads. Each pad is placed at (c - 2) * Step, (2 - r) * Step. That is correct only when the map has five rows and five columns. For a 7-wide map, column 6 would sit at 4 * 1.8 = 7.2 and column 0 at -3.6, so the grid would lean right instead of being centred. The row strings are passed with params, so nothing stops anyone from writing a map of another size, but the result would be misplaced.

Spawns are set apart from the map. After the loop the code does grid[0][0].spawnHere = human and grid[enemyRow][enemyCol].spawnHere = enemy. The human can never start anywhere but the top-left. The enemy's cell is given as two integers that the map strings know nothing about. If they point outside the map, the indexer fails only after every pad object has already been made. If they are 0, 0, the enemy quietly replaces the human on the same pad. Reading a call like Level("level1", ..., 0, 3, "ooooG", ...), you have to count letters to see which cell is meant.

Letters are not checked either. The ternary maps 'G' to Gray, 'g' to Green and everything else to Open. A typo like 'O' or 'x' becomes an open pad without any sign of a problem. A row shorter or longer than the others gets its own MDPadArray length, so the grid ends up jagged, and a 5x5 game probably does not expect that.

I want the map to be the single description of a level. Two new letters, H and E, mark the human's and the enemy's spawn pads. Both are open pads, since a character has to stand on open ground. This drops the enemyRow and enemyCol parameters. Level is private and only Build calls it, so changing its signature breaks nothing elsewhere. I also considered keeping the coordinates and adding bounds checks, but that leaves the human fixed at the corner and keeps the spawn far from the picture of the level. Putting the spawns in the map fixes both problems at once, and two characters can no longer share a cell.

Centring follows from the map size. midCol is (map[0].Length - 1) / 2f and midRow is (map.Length - 1) / 2f. Pads go to (c - midCol) * Step and (midRow - r) * Step. For five columns midCol is 2f, so every existing pad keeps the same coordinates. Column 0 is still at x -3.6, column 4 at 3.6, and row 0 at y 3.6. For an even count the centre falls between two pads. For a 4-wide map, columns sit at -2.7, -0.9, 0.9 and 2.7, which is what centring means there. I use float division on purpose; integer division would shift even-sized grids by half a step.

Validation goes into a separate CheckMap method that runs before Level makes any GameObject. That matters because objects are made one by one inside the loop. If a check fails midway, half a level is left parented under the prefabs holder. Checking first means a bad map throws cleanly with nothing made. CheckMap rejects an empty map and any row whose length is zero or differs from row 0. It rejects any letter not in "ogG*HE", and reports the row and column. It also requires exactly one H and exactly one E. Zero would leave a character with nowhere to appear, and two would make the spawn ambiguous. Throwing ArgumentException needs using System, so I add that import.

Since validation already allows only known letters, the ternary can stay as it is. Its fallback to Open now covers exactly 'o', '*', 'H' and 'E'. I only fix its comment, which claims that any other letter gives Open. The spawn assignment moves into the loop as else-if branches after the '*' check. A pad is good, a human spawn, or an enemy spawn, never more than one, because each is a single character.

The two existing levels need their maps rewritten so that the built scene is identical. In level1 the human was at [0][0] and the enemy at [0][3], and both cells were 'o'. So row 0 "ooooG" becomes "HooEG". In level2 the human was at [0][0] (an 'o' in "oo*Gg") and the enemy at [4][4] (the last 'o' in "GgGoo"). So those rows become "Ho*Gg" and "GgGoE". H and E build open pads, so pad types, the good-pads list and every position stay the same. The spawnHere values land on the same pads as before.

Here is one example. For level1 today, pad_0_3 is Open at (1.8, 3.6) with spawnHere set to the enemy after the loop. With the new code, 'E' at row 0, column 3 gives Open at (3 - 2) * 1.8 = 1.8, (2 - 0) * 1.8 = 3.6, and the enemy is assigned inside the loop. For a hypothetical map { "HoE", "oGo", "gog" }, today the human goes to [0][0], and whatever enemy coordinates are passed pick the enemy pad. The pads would sit at x -3.6, -1.8 and 0, which is off centre. With the new code midCol and midRow are both 1. The pads are at -1.8, 0 and 1.8, the human is on [0][0] and the enemy on [0][2].

A map like { "ooo", "oo" } now throws "Level x row 1 has 2 pads, expected 3." before any object exists, where today it would build a jagged grid. A map with 'x' in it now names the letter and its cell instead of making an open pad.

Comments that the change makes false need updating. The file header says each level comes from five strings and that the human is put on the top-left pad. The class summary says the human spawns on [0][0]. The comment in Build describes the enemy coordinates, and the comment at the pad position assumes the column 2 origin. I rewrite each one to match. The class summary still says two 5x5 level prefabs, which remains true of the levels Build makes. The letter list there gains H and E and the exactly-one rule.

A test should check that both shipped levels give the same pad types, positions, good pads and spawn pads as today. It should check that a 4x3 map is centred, with column 0 at -2.7 and row 0 at 1.8. It should check that ragged rows, unknown letters, and zero or two H or E letters each throw before any child appears under the prefabs holder.

@@ -1,11 +1,13 @@
 /*
  * Builds the bomber scene: a camera, an inactive prefabs holder with the human, the enemy, the
  * bomb and two level grids, and the SCRIPT object. The SCRIPT object's BomberGameManager receives
- * the lives HUD, four sound clips and the levels. Each level comes from five strings, one per row,
- * where each letter picks a pad type. The human is set on the top-left pad and the enemy on the
- * given cell. Characters and the bomb are made before the levels because Level stores the
- * character components on its pads.
+ * the lives HUD, four sound clips and the levels. Each level comes from one string per row, all
+ * of the same length, where each letter picks a pad type and the letters H and E mark where the
+ * human and the enemy spawn. The grid is centred on the origin whatever its size, and a malformed
+ * map is rejected before any of its objects are made. Characters and the bomb are made before the
+ * levels because Level stores the character components on its pads.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// SCRIPT (BomberGameManager), the lives and two 5x5 level prefabs of pads pad_ROW_COL under row_ROW.
-    /// Map letters: o open, g green, G gray, * open good pad. The human spawns on [0][0].
+    /// Map letters: o open, g green, G gray, * open good pad, H open pad where the human spawns,
+    /// E open pad where the enemy spawns. Each map needs exactly one H and one E.
     /// </summary>
     public static class BomberScene
     {
@@ -38,16 +41,24 @@
             game.explodeFX = Kit.Clip("explode", 1f);
             game.goodFX = Kit.Clip("good");
             game.badFX = Kit.Clip("bad");
-            // The enemy starts at row 0, column 3 in level1 and at row 4, column 4 in level2.
+            // The human starts top-left in both levels; the enemy starts at row 0, column 3 in level1
+            // and at row 4, column 4 in level2.
             game.levels = new[]
             {
-                Level("level1", prefabs, human, enemy, 0, 3, "ooooG", "oGgGG", "oo*Gg", "gGGgG", "gGgGG"),
-                Level("level2", prefabs, human, enemy, 4, 4, "oo*Gg", "gGgGg", "GgGgG", "gGgGo", "GgGoo"),
+                Level("level1", prefabs, human, enemy, "HooEG", "oGgGG", "oo*Gg", "gGGgG", "gGgGG"),
+                Level("level2", prefabs, human, enemy, "Ho*Gg", "gGgGg", "GgGgG", "gGgGo", "GgGoE"),
             };
         }
 
-        static PadGrid Level(string name, Transform parent, HumanBomber human, BomberEnemy enemy, int enemyRow, int enemyCol, params string[] map)
+        /// <summary>
+        /// Builds one level. The map is checked first, so a bad map throws before any object exists.
+        /// </summary>
+        static PadGrid Level(string name, Transform parent, HumanBomber human, BomberEnemy enemy, params string[] map)
         {
+            CheckMap(name, map);
+            // The middle column and row sit at the origin; for an even count it falls between two pads.
+            float midCol = (map[0].Length - 1) / 2f;
+            float midRow = (map.Length - 1) / 2f;
             // Each level is inactive and parented to the prefabs holder.
             GameObject level = Kit.Obj(name, parent, 0, 0, false);
             PadGrid grid = level.AddComponent<PadGrid>();
@@ -59,26 +70,60 @@
                 grid.rows[r] = new MDPadArray(map[r].Length);
                 for (int c = 0; c < map[r].Length; c++)
                 {
-                    // Column 2 and row 2 sit at the origin. With Step 1.8, column 0 is at x -3.6,
-                    // column 4 at 3.6, and row 0 is the top at y 3.6.
-                    GameObject go = Kit.Obj("pad_" + r + "_" + c, row, (c - 2) * Step, (2 - r) * Step);
+                    // In a 5x5 map column 2 and row 2 sit at the origin. With Step 1.8, column 0 is at
+                    // x -3.6, column 4 at 3.6, and row 0 is the top at y 3.6.
+                    GameObject go = Kit.Obj("pad_" + r + "_" + c, row, (c - midCol) * Step, (midRow - r) * Step);
                     BomberPad pad = go.AddComponent<BomberPad>();
                     // The sprite sequence's children are gray, green and open, in that order.
                     pad.padSprite = Kit.Seq("sprite", go.transform, 0, 0, "gray", "green", "open");
                     char k = map[r][c];
-                    // 'G' gives Gray and 'g' gives Green; 'o', '*' and any other letter give Open.
-                    // A '*' pad is also added to the good pads list.
+                    // 'G' gives Gray and 'g' gives Green; 'o', '*', 'H' and 'E' give Open.
+                    // A '*' pad is also added to the good pads list, and H and E pads get their spawn.
                     pad.padType = k == 'G' ? BomberPad.PadType.Gray : k == 'g' ? BomberPad.PadType.Green : BomberPad.PadType.Open;
                     if (k == '*')
                         good.Add(pad);
+                    else if (k == 'H')
+                        pad.spawnHere = human;
+                    else if (k == 'E')
+                        pad.spawnHere = enemy;
                     grid.rows[r].elements[c] = pad;
                 }
             }
-            // Row 0, column 0 is the top-left pad.
-            grid[0][0].spawnHere = human;
-            grid[enemyRow][enemyCol].spawnHere = enemy;
             grid.goodPads = good.ToArray();
             return grid;
+        }
+
+        /// <summary>Every letter a level map may hold.</summary>
+        const string MapLetters = "ogG*HE";
+
+        /// <summary>
+        /// Throws if the map has no rows, a row that is empty or of another length than row 0, an
+        /// unknown letter, or not exactly one H and one E.
+        /// </summary>
+        static void CheckMap(string name, string[] map)
+        {
+            if (map.Length == 0)
+                throw new ArgumentException("Level " + name + " has no rows.");
+            int cols = map[0].Length;
+            int humans = 0;
+            int enemies = 0;
+            for (int r = 0; r < map.Length; r++)
+            {
+                if (map[r].Length == 0 || map[r].Length != cols)
+                    throw new ArgumentException("Level " + name + " row " + r + " has " + map[r].Length + " pads, expected " + cols + ".");
+                for (int c = 0; c < cols; c++)
+                {
+                    char k = map[r][c];
+                    if (MapLetters.IndexOf(k) < 0)
+                        throw new ArgumentException("Level " + name + " has unknown letter '" + k + "' at row " + r + ", column " + c + ".");
+                    if (k == 'H')
+                        humans++;
+                    else if (k == 'E')
+                        enemies++;
+                }
+            }
+            if (humans != 1 || enemies != 1)
+                throw new ArgumentException("Level " + name + " needs exactly one H and one E, found " + humans + " and " + enemies + ".");
         }
 
         /// <summary>A character prefab: one animator object a facing, and the dead sprite (hidden).</summary>
